Idle small fliers take no account of what is above them. With no target, a Cloaker or Couatl always steers for the middle of its altitude band above the ground. In a low room or under a built roof that height can be out of reach, so the creature keeps pressing upward against the ceiling. It should instead settle lower, clear of the roof, for as long as the low space lasts. In the open, or wherever there is enough headroom, the held height and climb and sink speeds should stay as they are, as should hunting behaviour.

When the flier has no target, FixedUpdate casts one ray straight down, turns the hit distance into a height, and steers toward 0.5 * (Min + Max). That goal depends on nothing but the two band values. For Cloaker, with a band of 1.7 to 2.5, it is always 2.1; for Couatl it is always 2.9. Nothing asks whether a body can actually be at that height in the place where it is flying.

The vertical speed is then written straight into the rigidbody on every physics step, as twice the height error clamped between -1.2 and 1.5. If a ceiling stops the body short of the goal, the error never closes, so the same upward speed is set again each step. The creature doesn't come to rest below the roof; it is driven into it for as long as it stays idle there.

An example makes this concrete. Suppose a room is 3.0 from floor to ceiling and the body of a Cloaker reaches 1.5 above its own position; the 1.5 is my assumption, not a known size. The body can't get higher than 1.5 above the floor. At that point the present code computes (2.1 - 1.5) * 2 and sets an upward speed of 1.2 on every step. A Couatl of the same size would get 2.8 clamped to 1.5, so it pushes even harder.

The missing input is the headroom, so I measure it the way the ground is already measured: a second ray, from the same starting point, pointing up and using the same layers. Because the rays share a start, their two distances add up to the space between floor and ceiling. Subtracting how far the body reaches above its position leaves the free space, and the goal becomes that space minus a gap of 0.3, never more than the middle of the band.

With the same numbers, the free space is 1.5 and the goal becomes 1.2. A Cloaker touching the ceiling at 1.5 now gets (1.2 - 1.5) * 2, which is -0.6, so it sinks away and settles with the gap above it. If the room is 6 high, the free space is 4.5 and the goal stays capped at 2.1, so the speed at any given height is exactly what it is today.

Lowering the band in the table would be simpler, but it would bring these creatures down everywhere, including the open field where the present heights work. Cutting the upward speed on contact would only hide the symptom: the body would still rest against the ceiling, and the next step would try to climb again. Adjusting the goal itself removes the cause and leaves the existing proportional steering and its clamps to do the rest.

The body's extent comes from the capsule collider's world bounds rather than from a fixed number per creature. That way the scale of the prefab is already included, and another entry in the band table needs no extra figure. I expect these creatures to carry a capsule on the same object as the rigidbody, but that still has to be checked on both prefabs. Without one, the extent counts as zero, which limits the position of the body but not its top.

Very tight spaces need some care. A fixed gap of 0.3 in a room with only 0.2 to spare would ask for a height below the floor. The gap therefore shrinks to half of the free space when that is less, which puts the goal at 0.1 there. If the body doesn't fit at all, the free space is negative and the goal is clamped to zero, so nothing drives the creature downward past the ground.

The AI minimum has to follow too. For an idle flier it is set to Min before the ground is measured, and in the 3.0 room that would leave the AI with a floor of 1.7 while the hold aims for 1.2. The two would probably pull against each other, so once the goal is known I set the minimum to the smaller of Min and the goal. The middle of the band is never below Min, so with enough headroom this yields Min as before.

Hunting stays out of this. While there is a target, the minimum is at most 0.9 and the method returns before any ray is cast, so the AI flies the creature as it does now. The case of nothing being hit within 30 below also keeps its early return, with no speed written. The upward ray only needs to reach the middle of the band plus the body and the gap, since a ceiling farther away cannot limit the goal; this keeps the extra query short.

Some limits remain. One ray up the centre sees neither a beam off to the side nor a low doorway ahead, so a flier starts to descend only once it is beneath the obstacle, at no more than 1.2. That matches how the ground is sampled today, and a wider probe would be a separate decision about feel. The comments that state the held height as unconditional also need the low-roof case, otherwise they would become wrong. The setup call keeps its signature and needs nothing new from its callers.

A test scene should pin down both sides. Under a high ceiling or open sky, a Cloaker should settle near 2.1 and a Couatl near 2.9. In a 3.0 room each should hover with a visible gap, its vertical speed going to zero and its AI minimum at the lowered goal; after leaving, it should climb back to the usual height with the minimum at Min again. A room barely taller than the body should give a small goal that is never negative, and gaining a target under a low roof should still set the hunting minimum.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Small fliers (Cloaker, Couatl): flying with slow and fast speeds from their band,
-    /// altitude held inside the band by FefGlideHold instead of the game's random flight,
+    /// altitude held inside the band by FefGlideHold instead of the game's random flight
+    /// (lower where a roof leaves no room for the band),
     /// and any default item whose attack toggles flying removed.
     /// </summary>
     public static class FefSmallFlyers
@@ -17,7 +18,7 @@
         {
             switch (id)
             {
-                // For Cloaker, the held height is (1.7 + 2.5) / 2 = 2.1.
+                // For Cloaker, the held height is (1.7 + 2.5) / 2 = 2.1, or less under a low roof.
                 case "Cloaker":        return new[] { 1.7f, 2.5f, 3.0f, 5.5f };
                 case "Couatl":         return new[] { 2.4f, 3.4f, 3.0f, 5.5f };
                 default: return null;
@@ -72,7 +73,8 @@
     }
 
     /// <summary>Keeps a flier flying and, while it has no target, holds it at the middle
-    /// of its band above whatever is below it.</summary>
+    /// of its band above whatever is below it. Under a roof too low for that, it is held
+    /// lower, with a gap between its body and the roof.</summary>
     public class FefGlideHold : MonoBehaviour
     {
         /// <summary>
@@ -80,6 +82,13 @@
         /// </summary>
         public float Min = 1.2f;
         public float Max = 2f;
+        /// <summary>Height above the body's position at which both rays start.</summary>
+        const float RayStart = 0.3f;
+        /// <summary>How far down the ground is looked for.</summary>
+        const float GroundReach = 30f;
+        /// <summary>Gap kept between the top of the body and a roof above it.</summary>
+        const float RoofGap = 0.3f;
+        CapsuleCollider m_capsule;
         Rigidbody m_rb;
         MonsterAI m_ai;
         Character m_ch;
@@ -88,6 +97,7 @@
         {
             if (m_rb == null) m_rb = GetComponent<Rigidbody>();
             if (m_ai == null) m_ai = GetComponent<MonsterAI>();
+            if (m_capsule == null) m_capsule = GetComponent<CapsuleCollider>();
             // Kinematic bodies are not moved by velocity, so nothing is done for them.
             if (m_rb == null || m_rb.isKinematic) return;
 
@@ -98,24 +108,56 @@
             // with a target it may come down lower and the AI flies it
             bool hunting = m_ai != null && m_ai.GetTargetCreature() != null;
             // While hunting, the minimum is at most 0.9; for Cloaker, 1.7 becomes 0.9. It returns
-            // to Min once the target is gone.
+            // to Min once the target is gone, or to the held height where a low roof puts that
+            // below Min.
             if (m_ai != null) m_ai.m_flyAltitudeMin = hunting ? Mathf.Min(Min, 0.9f) : Min;
             if (hunting) return;
 
             // The ray starts 0.3 above the body and reaches 30. When nothing is hit below, no
             // correction is made.
-            if (!Physics.Raycast(transform.position + Vector3.up * 0.3f, Vector3.down, out var hit, 30f,
-                    LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"),
-                    QueryTriggerInteraction.Ignore))
-                return;
-            float height = hit.distance - 0.3f;
-            float target = 0.5f * (Min + Max);
+            var start = transform.position + Vector3.up * RayStart;
+            if (!Cast(start, Vector3.down, GroundReach, out var ground)) return;
+            float height = ground.distance - RayStart;
+            float target = HeldHeight(start, ground.distance);
+            // The AI is not asked to stay above the height held here.
+            if (m_ai != null) m_ai.m_flyAltitudeMin = Mathf.Min(Min, target);
+
             var v = m_rb.linearVelocity;
-            // Only vertical speed is replaced. For Couatl the target is 2.9: at height 2.0 the
-            // speed is (2.9 - 2.0) × 2 = 1.8, clamped to 1.5; at height 4.0 it is -2.2, clamped to
-            // -1.2.
+            // Only vertical speed is replaced. For Couatl with enough headroom the target is 2.9:
+            // at height 2.0 the speed is (2.9 - 2.0) × 2 = 1.8, clamped to 1.5; at height 4.0 it
+            // is -2.2, clamped to -1.2.
             v.y = Mathf.Clamp((target - height) * 2f, -1.2f, 1.5f);
             m_rb.linearVelocity = v;
         }
+
+        /// <summary>Height to hold above the ground: the middle of the band, or less where
+        /// the roof leaves no room for the body there.</summary>
+        float HeldHeight(Vector3 start, float groundDistance)
+        {
+            float middle = 0.5f * (Min + Max);
+            float top = BodyTop();
+            // A roof farther up than this does not limit a body held at the middle.
+            if (!Cast(start, Vector3.up, middle + top + RoofGap, out var roof)) return middle;
+
+            // Both rays share one start, so their lengths add up to the floor-to-roof distance.
+            float free = groundDistance + roof.distance - top;
+            // In a very tight place the gap shrinks to half of the free space.
+            float gap = Mathf.Min(RoofGap, free * 0.5f);
+            return Mathf.Clamp(free - gap, 0f, middle);
+        }
+
+        /// <summary>How far the body reaches above its own position; 0 without a capsule.</summary>
+        float BodyTop()
+        {
+            if (m_capsule == null) return 0f;
+            return Mathf.Max(0f, m_capsule.bounds.max.y - transform.position.y);
+        }
+
+        static bool Cast(Vector3 start, Vector3 direction, float reach, out RaycastHit hit)
+        {
+            return Physics.Raycast(start, direction, out hit, reach,
+                LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"),
+                QueryTriggerInteraction.Ignore);
+        }
     }
 }
